The validation helper can only ever check one hard-coded XML file against the schema folder for return 1002. It also throws away its verdict, so a caller cannot tell whether the file passed. When a schema file or the XML file is missing, nothing clearly says which one. The helper should check any file against any return's schema folder, keeping today's file and return as the default. It should report the outcome to the caller, and it should log which required files are absent instead of leaving that to the validator. That would make it usable from the generation flow.

Today checkvalidation fixes strReturnId to "1002" and passes a literal path under D:\FACTA\Client to validator.IsValid. It stores the answer in blnCheckXSD and then returns void. The local is therefore write-only: whatever IsValid decides never leaves the method. The only observable effect is a database log entry when IsValid throws. As a building block for validating generated returns, it does nothing useful.

The first step is to let the caller choose the return and the file. The return id is already the only thing that selects the schema subfolder, and the XML path is already the only input to IsValid, so both become parameters. I give them default values equal to today's literals. A bare checkvalidation() call then still validates the same file against the same folder. I prefer this to new appSettings keys because the return id varies per call, not per installation. Moving the XML path into configuration would only move the hard-coding elsewhere.

Next, the method returns bool. Going from void to bool is source-compatible for anyone calling it as a statement. I initialise blnCheckXSD to false so it is definitely assigned after the try/catch. The method returns it once the catch block ends. When IsValid throws, the catch still logs through ClsLogger with the same message, label and exception as before, and the method then reports false. The file's contract that nothing propagates out of validation stays intact, and callers finally get an answer they can branch on.

Missing files are the most likely failure once other return ids can be passed. The paths are built by plain concatenation of the base directory, the "Path" setting and the return id, so a folder for, say, return 1003 may simply lack one of the schemas. Before the validator is created, I collect the paths of the four schemas that are actually registered (IsoTypes_v2.1, Form61B, EnumTypes, Common) plus the XML file. Any that File.Exists rejects are joined with ", " into one message of the form "Return 1003 cannot be validated; missing file(s): …". It is logged once under the label "checkvalidation()-FileCheck", with a FileNotFoundException carrying that message, since fnLogErrorInDB already takes an exception argument. The method then returns false without touching the validator. One entry listing every gap is more useful than a failure on whichever file the validator happens to open first.

I deliberately leave strXSD1, the Form61B_Modified path, out of the existence check. It is built but never handed to AddSchema, so demanding it would reject folders the validation never reads from. Registering it next to Form61B would probably clash with a schema of the same target namespace anyway, and that is a separate decision. The AddSchema calls also stay outside the try, in their current order. I am not changing how the validator reacts to a malformed schema, only making sure the files are present before it is asked.

Take two examples. First, a bare call where all four schemas under 1002 exist and the fixed XML file is valid. Today the method finishes and nothing comes back. Afterwards the same schemas are registered, IsValid runs on the same path, and the call returns true. Second, checkvalidation("1003", somePath) where Common.xsd is absent from the 1003 folder. Today this case cannot be expressed at all. Afterwards one log entry names the full Common.xsd path under 1003, the validator is never created, and the call returns false.

The edge cases are few. If the XML file and several schemas are missing together, they all appear in a single comma-separated message, XML file last. If the "Path" setting is absent, the paths still resolve as before, because concatenating null adds nothing. The existence check simply reports whatever paths result. The header comment describes one fixed XML file and the comment on the IsValid assignment claims the method ends without a result, both of which will be false, so both get reworded along with the default-value note near the signature.

A test should pin down a few things. The default call returns the validator's verdict. A folder missing one registered schema returns false and logs the expected message with no IsValid call. A missing Form61B_Modified.xsd alone does not block validation. An exception from IsValid yields false and is logged under the old label.

@@ -1,8 +1,10 @@
 /*
- * Checks one fixed XML file against XSD schemas kept in a return-specific folder under the
- * application directory. checkvalidation builds the schema paths, registers them with a
- * ClsXsdValidator, then asks it whether the file is valid. Any exception raised while validating
- * is written to the database log, so nothing propagates to the caller.
+ * Checks an XML file against XSD schemas kept in a return-specific folder under the
+ * application directory. checkvalidation takes the return id and the XML path (defaulting to
+ * return 1002 and the earlier fixed file), builds the schema paths, confirms that the schemas and
+ * the file exist, registers the schemas with a ClsXsdValidator, then asks it whether the file is
+ * valid and returns that answer. Missing files and any exception raised while validating are
+ * written to the database log and reported as invalid, so nothing propagates to the caller.
  */
 using System;
 using System.Configuration;
@@ -25,13 +27,12 @@
 {
     class Temp
     {
-        public void checkvalidation()
+        public bool checkvalidation(string strReturnId = "1002", string strXmlFile = @"D:\FACTA\Client\CRS_2022-12-31_Temp (2).xml")
         {
 
-            // The return id picks the subfolder that holds this return's schema files.
-            string strReturnId = "1002";
-
-            bool blnCheckXSD;
+            // The return id picks the subfolder that holds this return's schema files; the caller
+            // may name another return and another XML file, and the defaults keep the old behaviour.
+            bool blnCheckXSD = false;
             // Each path joins the base directory, the "Path" setting and the return id with no
             // separator, so the setting must end with a backslash. A missing setting adds nothing.
             string strXSD1 = AppDomain.CurrentDomain.BaseDirectory.ToString() + ConfigurationManager.AppSettings["Path"] + strReturnId + @"\Form61B_Modified.xsd";
@@ -39,6 +40,26 @@
             string strXSD_Others3 = AppDomain.CurrentDomain.BaseDirectory.ToString() + ConfigurationManager.AppSettings["Path"] + strReturnId + @"\IsoTypes_v2.1.xsd";
             string strXSD_Others4 = AppDomain.CurrentDomain.BaseDirectory.ToString() + ConfigurationManager.AppSettings["Path"] + strReturnId + @"\EnumTypes.xsd";
             string strXSD_Others5 = AppDomain.CurrentDomain.BaseDirectory.ToString() + ConfigurationManager.AppSettings["Path"] + strReturnId + @"\Common.xsd";
+
+            // Every schema registered below, and the XML file itself, must exist before validation
+            // starts; anything missing is logged in one entry and the file counts as invalid.
+            string[] arrRequiredFiles = { strXSD_Others3, strXSD2, strXSD_Others4, strXSD_Others5, strXmlFile };
+            string strMissingFiles = string.Empty;
+            foreach (string strRequiredFile in arrRequiredFiles)
+            {
+                if (!File.Exists(strRequiredFile))
+                {
+                    strMissingFiles += (strMissingFiles.Length > 0 ? ", " : string.Empty) + strRequiredFile;
+                }
+            }
+
+            if (strMissingFiles.Length > 0)
+            {
+                string strMessage = "Return " + strReturnId + " cannot be validated; missing file(s): " + strMissingFiles;
+                ClsLogger objMissingLog = new ClsLogger();
+                objMissingLog.fnLogErrorInDB(strMessage, "checkvalidation()-FileCheck", new FileNotFoundException(strMessage));
+                return false;
+            }
 
             // The validator must hold the schemas before IsValid is called, so every AddSchema
             // call comes first.
@@ -52,8 +73,8 @@
             try
             {
                 // The result is stored only when IsValid returns; if it throws, control jumps to
-                // the catch and the method ends without a result.
-                blnCheckXSD = validator.IsValid(@"D:\FACTA\Client\CRS_2022-12-31_Temp (2).xml");
+                // the catch, the exception is logged and the method returns false.
+                blnCheckXSD = validator.IsValid(strXmlFile);
             }
             catch (Exception ex)
             {
@@ -64,6 +85,8 @@
              
             }
 
+            return blnCheckXSD;
+
 
 
 
